When a read point fires, its outputs run one after another with nothing between them, so one sender that throws keeps every later output from running. Managers see that the event happened but never what became of it. Outputs that no sender picks up vanish silently.

Each output should run regardless of how the others fare, with failures logged instead of reaching the caller. A single-execution plugin output without a plugin id should not abort the event either. After dispatch, managers and the log should get one summary: tags read and passed on, outputs handed over, failed, held back or unclaimed.

The dispatch part of GenerateOutputEvents is four statements in a row: TCP/UDP, web service, MQTT and plugins. Each one filters foundOutputEvents, copies the matches with ToList and calls its sender from a ForEach. Nothing in those lines catches an exception. If the second web service call throws, the remaining web service outputs, all MQTT outputs and all plugins are dropped, because the exception leaves the method on the spot.

I can't say from here how often the senders throw. Some of them probably catch their own network errors. But this method is where the outputs of one event are tied together, so it should not depend on each of four separate classes being careful. The outputs are independent configuration rows, and a dead web service is no reason to skip a plugin.

The second gap is what managers learn. The method tells them when an event has no active outputs, and in that case also writes a warning. In the normal case the dispatch block sends them nothing. A full copy of the list is taken before filtering, under the name allResultsForDashboard, yet all four senders are given results. The size of the original read is worth reporting, so I keep the count in place of the copy.

The third gap is an output that no sender claims. MQTT needs the MQTT type and a non-empty web_event_endpoint. TCP/UDP needs both db_connection_string and db_query. An active MQTT row with an empty endpoint and no other address matches none of the four filters and goes nowhere without a word. I don't want to call that an error, because other output types may well be served elsewhere in the service. Listing it under "no sender" is accurate and enough to make someone look.

I considered a try/catch around each of the four statements. That would save the later kinds but still lose the rest of the same kind: with three web service outputs, a throw on the first would skip the other two. The catch has to sit around the single send. So I use one helper, DispatchOutputEvents, which takes the matching outputs and the send call as a delegate, loops, and counts what came back. The four filters become small named checks, because the "no sender" list needs exactly the same conditions and I don't want two copies that can drift apart.

I also considered running the outputs in parallel, since they no longer depend on each other. I leave that alone. The present order is TCP/UDP, web service, MQTT, plugins, and a plugin may well count on running last. The senders also share the same results list, and I have no evidence that they treat it as read-only.

The webEventOnly flag keeps its meaning. Today it guards the first two statements only, so MQTT and plugins run either way. I pass it as a hold-back argument for TCP/UDP and web service, and pass false for the other two. The service makes such calls with the trigger source SCAN_ONLY. For those, the summary says for example "held back: TCP/UDP 2", so nobody mistakes a deliberate skip for a fault.

There is a related trap before dispatch starts. For single-execution plugin outputs, the registration casts plugin_id to int. The cast suggests the column is nullable, and casting a null there throws InvalidOperationException before any sender has run. I add a null check to the registration condition only. The output still goes on to PluginExecutor as before. If the executor can't use it, that is now one failed entry instead of a lost event.

Take a read point "Gate 1" with id 7, set to output only the best tag, with three tags read and one flagged best. It has one TCP/UDP output, one web service output under read point event 12 and one plugin. Suppose the web service call throws HttpRequestException. Under the present lines the TCP/UDP message goes out, the exception leaves the method and the plugin never runs. Under the new lines the plugin runs, and managers get "OUTPUTS for event on readpoint Gate 1 (7): tags read 3, passed on 1; reduced by: best tag only 3 -> 1; handed over: TCP/UDP 1, plugin 1; failed: web service on read point event 12 (HttpRequestException)".

The polling code calls this method with null for the results, so the summary has to cope with that. The count is nullable: when it is null the text says "no tag list" instead of claiming that zero tags were read. An empty list is a different case. If the best-tag filter runs and nothing is flagged, two tags become "tags read 2, passed on 0" with the reduction "best tag only 2 -> 0", which explains an otherwise puzzling empty message. The merge step is recorded the same way, and a step that leaves the count alone adds nothing.

For failures, the summary carries only the exception's type name. Messages from network and database libraries can include addresses, and the summary goes out to every manager. The full exception goes to the log at Error level, where it can be investigated. The summary itself is logged at Warning if anything failed and at Information otherwise.

"Handed over" is chosen carefully. The helper only knows that the send call returned. If a sender starts background work, and some of them probably do, a later failure there won't show up in this summary. Claiming delivery would say more than this code can know. Changing the senders to return an outcome would be the next step, but it belongs to those classes.

Callers notice two things: an exception from a sender no longer reaches them, and managers get one more text per event that has outputs. I should check that no caller relies on a sender's exception to trigger a retry, though it seems unlikely given that part of the outputs would already have gone out. Failures while loading the outputs or preparing the tags still propagate, because at that point there is nothing sensible to send. The early return for an event without outputs keeps its own message and produces no summary.

A test can exercise the helper without any network, because the send call is a delegate. With three outputs whose second send throws, it should pin three calls, two handed over and one failed. With hold-back set it should pin zero calls and a held-back count of three. For the summary text I would pin the null list, a reduction to zero, and "handed over: none" when nothing was sent. The method is private, so such a test needs reflection.

@@ -3,7 +3,9 @@
  * from the database, prepares the tag analysis results, and dispatches them to TCP/UDP, web
  * service, MQTT and plugin outputs. Plugin outputs flagged for single execution register their
  * plugin id in a shared dictionary under a lock. Results can be reduced to the best tag and merged
- * by tag name, which adds a score bonus for repeated reads. A separate entry point removes one
+ * by tag name, which adds a score bonus for repeated reads. Every output is dispatched on its own,
+ * so a failing one does not stop the others, and the outcome of the whole event is reported to the
+ * managers and written to the log. A separate entry point removes one
  * manager REST connection that matches a given IP.
  */
 using Microsoft.OpenApi.Models;
@@ -78,7 +80,10 @@
         /// the results according to the read point's flags. It then runs movement handling and
         /// dispatches to the senders. TCP/UDP and web service outputs are skipped when webEventOnly
         /// is set. MQTT and plugin outputs always run. A null results list is passed to the senders
-        /// unchanged.
+        /// unchanged. An exception thrown by a sender is logged and counted, and the remaining
+        /// outputs still run. At the end one summary of the dispatch goes to the managers and to
+        /// the log. Exceptions from loading the outputs or preparing the results still reach the
+        /// caller.
         /// </summary>
         private void GenerateOutputEvents(int idReadPoint, int sourceInputEvent, List<TAGAnalyseResult> results, bool negativeEvent = false, bool logTags = false, bool webEventOnly = false, string triggerSource = null)
         {
@@ -137,7 +142,9 @@
                                 // A plugin id is added once, with value 0, and only for outputs
                                 // with process_single_execution true. Locking the shared
                                 // dictionary itself guards it against concurrent event threads.
-                                if (_pluginFrameworkEventOutput.process_single_execution == true && !CommonVariables.Instance.AllExclusivePluginIDFrameworkThreads.ContainsKey((int)_pluginFrameworkEventOutput.plugin_id))
+                                // An output without a plugin id has nothing to register. It must
+                                // not abort the event for the other outputs.
+                                if (_pluginFrameworkEventOutput.process_single_execution == true && _pluginFrameworkEventOutput.plugin_id != null && !CommonVariables.Instance.AllExclusivePluginIDFrameworkThreads.ContainsKey((int)_pluginFrameworkEventOutput.plugin_id))
                                 {
                                     CommonVariables.Instance.AllExclusivePluginIDFrameworkThreads.Add((int)_pluginFrameworkEventOutput.plugin_id, 0);
                                 }
@@ -149,7 +156,8 @@
                     });
 
                     // Returning here skips the tag logging, the result filtering,
-                    // HandleMovementOutputEvent and every sender.
+                    // HandleMovementOutputEvent, every sender and the dispatch summary. The message
+                    // below takes the place of the summary.
                     if (foundOutputEvents.Count == 0)
                     {
                         var msgNoOutputFrEvent = $"NO OUTPUT EVENTS found for event on readpoint {foundReadPoint.name} ({foundReadPoint.id})";
@@ -168,7 +176,9 @@
                         SharedFunctions.LogEvent(classProgramInfo, $"Read point '{foundReadPoint.name}': {results.Count} tag(s): {detectedTags}", CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Information);
                     }
 
-                    var allResultsForDashboard = results != null ? results.ToList() : null;
+                    // Created before the filtering, so the summary knows how many tags were
+                    // really read. The count stays null when the event carries no result list.
+                    var dispatchReport = new OutputDispatchReport($"{foundReadPoint.name} ({foundReadPoint.id})", results?.Count);
 
                     if (results != null)
                     {
@@ -177,7 +187,9 @@
                         {
                             // Keeps only items flagged BestTagInFrame. If none are flagged, the
                             // list becomes empty and the senders receive an empty list.
+                            var countBeforeBestTag = results.Count;
                             results = results.Where(item => item.BestTagInFrame).ToList();
+                            dispatchReport.AddReduction("best tag only", countBeforeBestTag, results.Count);
                         }
 
                         // An EPC missing from validTAGS gets an empty name, so a later merge
@@ -191,7 +203,9 @@
                         {
                             // Merging replaces the list with new aggregated objects, one per tag
                             // name, and resets the best-tag flag from the summed scores.
+                            var countBeforeMerge = results.Count;
                             results = MergeAndSumByTagName(results);
+                            dispatchReport.AddReduction("merged by tag name", countBeforeMerge, results.Count);
                         }
 
                         result = string.Join(", ", results.OrderByDescending(tag => tag.TagReadScore).Select(tag => $"({tag.TagName}: {tag.TagReadScore})"));
@@ -203,18 +217,73 @@
                     }
 
                     //1. TCP and UDP port events
-                    if (!webEventOnly) foundOutputEvents.Where(_event => _event.db_connection_string != null && _event.db_query != null).ToList().ForEach(_event => TCPUDPPortMessageSender.SendTCPUDPPortMessage(_event, results, ListOfTagAnalyseResultClassProperties));
+                    DispatchOutputEvents("TCP/UDP", foundOutputEvents.Where(HasPortTarget).ToList(), webEventOnly, dispatchReport,
+                        _event => TCPUDPPortMessageSender.SendTCPUDPPortMessage(_event, results, ListOfTagAnalyseResultClassProperties));
 
                     //2. Web service
-                    if (!webEventOnly) foundOutputEvents.Where(_event => _event.web_service_address != null).ToList().ForEach(_event => WebServiceMessageSender.SendWebServiceMessage(_event, results, AvailabilityStatusEnum.NA, null));
+                    DispatchOutputEvents("web service", foundOutputEvents.Where(HasWebServiceTarget).ToList(), webEventOnly, dispatchReport,
+                        _event => WebServiceMessageSender.SendWebServiceMessage(_event, results, AvailabilityStatusEnum.NA, null));
 
                     //3. MQTT
-                    foundOutputEvents.Where(_event => _event.id_output_event_type == (int)OutputEventTypeEnum.MQTT && !string.IsNullOrEmpty(_event.web_event_endpoint)).ToList().ForEach(_event => MqttMessageSender.SendMqttMessage(_event, results));
+                    DispatchOutputEvents("MQTT", foundOutputEvents.Where(HasMqttTarget).ToList(), false, dispatchReport,
+                        _event => MqttMessageSender.SendMqttMessage(_event, results));
 
                     //4. Plugin execution
-                    foundOutputEvents.Where(_event => _event.id_output_event_type == (int)OutputEventTypeEnum.Plugin).ToList().ForEach(_event => PluginExecutor.ExecutePlugin(_event, results));
+                    DispatchOutputEvents("plugin", foundOutputEvents.Where(IsPluginOutput).ToList(), false, dispatchReport,
+                        _event => PluginExecutor.ExecutePlugin(_event, results));
+
+                    //5. Active outputs that none of the senders above takes
+                    foundOutputEvents.Where(_event => !HasPortTarget(_event) && !HasWebServiceTarget(_event) && !HasMqttTarget(_event) && !IsPluginOutput(_event)).ToList().ForEach(dispatchReport.AddWithoutSender);
+
+                    //6. Summary for managers and log
+                    var dispatchSummary = dispatchReport.Describe(results?.Count);
+                    SendMessageToManagers(dispatchSummary);
+                    SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), dispatchSummary, CommonVariables.Instance.ProgramVersion, dispatchReport.HasFailures ? Serilog.Events.LogEventLevel.Warning : Serilog.Events.LogEventLevel.Information);
                 }
             }
+        }
+
+        // These checks decide which sender takes an output event. One output event can match more
+        // than one of them, and is then sent by each matching sender.
+        private static bool HasPortTarget(event_output outputEvent) => outputEvent.db_connection_string != null && outputEvent.db_query != null;
+
+        private static bool HasWebServiceTarget(event_output outputEvent) => outputEvent.web_service_address != null;
+
+        private static bool HasMqttTarget(event_output outputEvent) => outputEvent.id_output_event_type == (int)OutputEventTypeEnum.MQTT && !string.IsNullOrEmpty(outputEvent.web_event_endpoint);
+
+        private static bool IsPluginOutput(event_output outputEvent) => outputEvent.id_output_event_type == (int)OutputEventTypeEnum.Plugin;
+
+        /// <summary>
+        /// Sends the given output events of one kind in list order and records the outcome in the
+        /// report. When holdBack is set nothing is sent and the outputs are only counted.
+        /// </summary>
+        private static void DispatchOutputEvents(string outputKind, List<event_output> outputEvents, bool holdBack, OutputDispatchReport report, System.Action<event_output> send)
+        {
+            if (holdBack)
+            {
+                report.AddHeldBack(outputKind, outputEvents.Count);
+                return;
+            }
+
+            var handedOverCount = 0;
+
+            foreach (var outputEvent in outputEvents)
+            {
+                // The try block covers a single output, so the next one of the same kind still
+                // runs after a failure.
+                try
+                {
+                    send(outputEvent);
+                    handedOverCount++;
+                }
+                catch (Exception e)
+                {
+                    report.AddFailure(outputKind, outputEvent, e);
+                    SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), e, CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Error);
+                }
+            }
+
+            report.AddHandedOver(outputKind, handedOverCount);
         }
 
         /// <summary>
@@ -267,6 +336,71 @@
             // Exactly one entry carries BestTagInFrame true whenever the input was non-empty.
             return groupedResults;
         }
+
+        /// <summary>
+        /// Collects what happened to the tags and outputs of one read-point event and turns it into
+        /// a single line of text. Handed over means that the sender returned without an exception.
+        /// </summary>
+        private sealed class OutputDispatchReport
+        {
+            private readonly string readPointLabel;
+            private readonly int? tagsRead;
+            private readonly List<string> reductions = new List<string>();
+            private readonly List<string> handedOver = new List<string>();
+            private readonly List<string> failures = new List<string>();
+            private readonly List<string> heldBack = new List<string>();
+            private readonly List<string> withoutSender = new List<string>();
+
+            public OutputDispatchReport(string readPointLabel, int? tagsRead)
+            {
+                this.readPointLabel = readPointLabel;
+                this.tagsRead = tagsRead;
+            }
+
+            public bool HasFailures => failures.Count > 0;
+
+            public void AddReduction(string reason, int countBefore, int countAfter)
+            {
+                // A step that kept every entry explains nothing and is left out.
+                if (countBefore != countAfter) reductions.Add($"{reason} {countBefore} -> {countAfter}");
+            }
+
+            public void AddHandedOver(string outputKind, int count)
+            {
+                if (count > 0) handedOver.Add($"{outputKind} {count}");
+            }
+
+            public void AddHeldBack(string outputKind, int count)
+            {
+                if (count > 0) heldBack.Add($"{outputKind} {count}");
+            }
+
+            public void AddFailure(string outputKind, event_output outputEvent, Exception e)
+            {
+                // Only the exception type is shown, since messages can contain addresses. The full
+                // exception is in the log.
+                failures.Add($"{outputKind} on read point event {outputEvent.id_read_point_event} ({e.GetType().Name})");
+            }
+
+            public void AddWithoutSender(event_output outputEvent)
+            {
+                withoutSender.Add($"type {outputEvent.id_output_event_type} on read point event {outputEvent.id_read_point_event}");
+            }
+
+            public string Describe(int? tagsPassedOn)
+            {
+                var parts = new List<string>();
+
+                parts.Add(tagsRead == null ? "no tag list" : $"tags read {tagsRead}, passed on {tagsPassedOn}");
+                if (reductions.Count > 0) parts.Add("reduced by: " + string.Join(", ", reductions));
+                parts.Add("handed over: " + (handedOver.Count > 0 ? string.Join(", ", handedOver) : "none"));
+                if (failures.Count > 0) parts.Add("failed: " + string.Join(", ", failures));
+                if (heldBack.Count > 0) parts.Add("held back: " + string.Join(", ", heldBack));
+                if (withoutSender.Count > 0) parts.Add("no sender: " + string.Join(", ", withoutSender));
+
+                return $"OUTPUTS for event on readpoint {readPointLabel}: {string.Join("; ", parts)}";
+            }
+        }
     }
 
 }
